The date stamp in the chip profile header can be filled from a DateTime, but nothing turns it back into one. Code that loads a profile and wants to show or compare its date has to assemble the value from seven separate fields, and a stamp that was never set makes that attempt throw. Callers should be able to ask the stamp for its date and time through ToDateTime, accurate to the second, and get null when it holds no real date. They should also be able to check for that beforehand. The stored bytes and existing members must behave as before.

The stamp supports only one direction of conversion. FromDateTime takes a DateTime and casts each part down to its field, while Deserialize fills the same fields from the reader, starting with usYear through ReadUInt16. After a load, the header's struDateTime therefore holds loose numbers, and anyone who wants a date has to put them together by hand. The serializer builds a complete IcFile from loaded data, so a stamp that arrives from a file and not from FromDateTime is an ordinary case.

Doing it by hand has two traps. The first is the blank stamp. The header creates struDateTime with new NYDateTime(), so every field is zero until something sets it, and passing year 0, month 0 and day 0 to the DateTime constructor throws ArgumentOutOfRangeException. The second is the millisecond byte. The existing comment says that values above 255 wrap, with 500 stored as 244. A caller who feeds ucMSec into a DateTime gets a plausible but wrong fraction of a second, with no sign that anything is off.

I want the reverse conversion to live on NYDateTime, next to FromDateTime, because both traps are properties of that record's layout. Putting it on the header would work for the one stamp there, but it would separate the two halves of a conversion that have to agree. ToDateTime returns a nullable DateTime. Returning DateTime.MinValue for a blank stamp would hand callers a value that looks like a date in year 1, and throwing would make a legitimately unset field an error. Null says plainly that there is nothing to convert.

The test for a real date goes into its own property, HasDate, which ToDateTime relies on. Rejecting only the all-zero stamp is not enough, since the fields can also come from a file and any byte may turn up in them. The property checks the year against the range DateTime supports, the month against 1 to 12, the day against the length of that month, and the hour, minute and second against 24, 60 and 60. The order matters: DateTime.DaysInMonth throws for a year or month out of range, so those two comparisons must short-circuit before it is called.

For milliseconds I choose to leave them out. A stored 244 may mean 244 or 500 or 756, and the byte alone cannot tell which. Whole seconds are something the stamp can vouch for. Take 17 May 2023, 14:30:09.500. FromDateTime stores 9 in ucSec and 244 in ucMSec, and today a manual rebuild using all the fields yields 14:30:09.244. With ToDateTime the result is 14:30:09 exactly. A freshly created stamp gives null where the manual constructor call throws.

A few other edges follow from the same checks. A stamp with month 2 and day 30 yields null, and 29 February is accepted only in leap years because the day limit depends on the year. A second of 60 is refused, since DateTime cannot represent it. ucMSec plays no part in the validity test, because every byte value is possible there. The stamp carries no time zone or kind, so the result is left as Unspecified; a caller who passes in a UTC value gets the same clock reading back without the UTC marking, and the comment should say so.

Nothing about the stored form needs to move. The new members only read the fields, so the layout, the casts in FromDateTime and its wrapping of milliseconds stay as they are. Storing milliseconds in some scaled form would make the round trip finer, but it would change the meaning of a byte in existing files, which is too high a price for a fraction of a second. The comments on struDateTime and FromDateTime should point to the way back and state its precision.

A test should pin down the round trip for a moment with 500 milliseconds, expecting equality after the fraction is cut off, and null for a new stamp. It should also cover 29 February in a leap and a common year, month 13, hour 24, and a year above 9999, which the 16-bit field can hold but DateTime cannot. Those last cases confirm that the checks run in a safe order and that no field value makes ToDateTime throw.

@@ -147,6 +147,7 @@
 		public int iBit;
 		/// <summary>
 		/// MCU_DATE_TIME_T struDateTime;
+		/// All zeros until it is set or read; ToDateTime gives null for such a stamp.
 		/// </summary>
 		public readonly NYDateTime struDateTime = new NYDateTime();
 		/// <summary>
@@ -275,6 +276,28 @@
 		public byte ucMin;
 		public byte ucSec;
 		public byte ucMSec;
+
+		/// <summary>
+		/// True when the fields form a real calendar date and time. A stamp that was never set is
+		/// all zeros and gives false. ucMSec is not checked, as any byte value can occur there.
+		/// </summary>
+		public bool HasDate
+		{
+			get
+			{
+				// Year and month are tested first: DaysInMonth throws when either is out of range.
+				return this.usYear >= DateTime.MinValue.Year
+					&& this.usYear <= DateTime.MaxValue.Year
+					&& this.ucMonth >= 1
+					&& this.ucMonth <= 12
+					&& this.ucDay >= 1
+					&& this.ucDay <= DateTime.DaysInMonth(this.usYear, this.ucMonth)
+					&& this.ucHour < 24
+					&& this.ucMin < 60
+					&& this.ucSec < 60;
+			}
+		}
+
 		public void Deserialize(BinaryReader r)
 		{
 			this.usYear = r.ReadUInt16();
@@ -298,7 +321,8 @@
 
 		/// <summary>
 		/// Each part is cast down to its field size; milliseconds above 255 wrap, e.g. 500 is
-		/// stored as 244.
+		/// stored as 244. The other parts keep their full value, so ToDateTime gives the same date
+		/// and time back with the milliseconds cut off.
 		/// </summary>
 		public void FromDateTime(DateTime dt)
 		{
@@ -310,5 +334,20 @@
 			this.ucSec = (byte)dt.Second;
 			this.ucMSec = (byte)dt.Millisecond;
 		}
+
+		/// <summary>
+		/// Gives the stamp as a DateTime in whole seconds, or null when HasDate is false.
+		/// Milliseconds are left at 0, because a wrapped ucMSec cannot be told from a true one.
+		/// The stamp holds no time zone, so the Kind of the result is Unspecified.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			if (!this.HasDate)
+			{
+				return null;
+			}
+			return new DateTime(this.usYear, this.ucMonth, this.ucDay,
+				this.ucHour, this.ucMin, this.ucSec);
+		}
 	}
 }
